Challenges that track progress, such as kill counts, only show that progress in the on-screen binder. The platform achievement stays at zero until the challenge is finished and then jumps straight to 100 percent, so players who look at their achievements between attempts see no sign of how far they have got. Challenges should be able to opt in to reporting partial progress to the platform social service. Reports should be throttled so a challenge that updates on every kill does not flood the service. Challenges that do not opt in must behave exactly as they do now.

Today SetProgress does only one thing. It forwards current and total to onLevelAchievement when a binder is held. The only call to Social.ReportProgress is in SetCompleted, and it always sends 100 percent, guarded by a non-empty achievementID and an authenticated local user. A subclass such as JEChallangeKill probably calls SetProgress as kills accumulate. So the information needed for a partial report is already flowing through this class and is simply dropped before it reaches the platform.

I want reporting to be opt-in per challenge. I will add a public bool, reportPartialProgress, that defaults to false, so every existing prefab keeps the current 100-percent-only behaviour. A public float, progressReportStep, defaulting to 10, sets the minimum gain in percent before another partial report goes out. Both are inspector fields, in the same style as debugDoNotLoadFromFile and challengeNbr. The throttle matters because SetProgress may be called on every kill or even every frame, and each ReportProgress call is an asynchronous request to the service.

To throttle, the component must remember what it last sent. A private float, lastReportedPercent, does that. LoadFromData resets it to zero right after the stored completion flag is read, because that method marks the start of a level attempt. If the challenge is already completed, LoadFromData goes on to call SetCompleted. SetCompleted now raises lastReportedPercent to 100 first thing, so no partial report can follow a completion report, whether it came from LoadFromData, Save or BindGUI.

The sign-in and ID check in SetCompleted is exactly the check the partial path needs as well. I will move it into a small private helper, CanReportToPlatform, and have both paths use it. The existing comment about reporting only when an ID is set and the user is signed in stays accurate. The helper keeps the two paths from drifting apart if that condition ever changes.

The partial path lives in a private method called at the end of SetProgress, after the binder update, so the on-screen behaviour does not change. It returns early when the option is off, when completed is already true, or when total is not positive. That last check avoids a division by zero for a challenge that has not set up its total yet. The percentage is computed in float as 100 times current over total and clamped to 0..100, so a current value past the total cannot produce something odd.

Two edge cases need care. First, a percentage of 100 or more is never sent as a partial report. The unlock belongs to SetCompleted, which the manager reaches through Save once completed turns true, and sending 100 from here as well would report the unlock twice. Second, percent must be strictly greater than lastReportedPercent, in addition to clearing the step. Without that, a step set to zero in the inspector would resend the same value on every call. In the partial path, lastReportedPercent only moves when a report actually goes out. If the user is not signed in, nothing is recorded, and the next qualifying update after sign-in still gets through.

Example with total 20 and the default step of 10. At current 1 the percentage is 5, which is below the step, so nothing is sent under either the old or the new code. At current 2 it is 10. The present lines send nothing, while the new lines, with the option on, send 10 and remember it. At current 3 it is 15, only 5 above the last report, so it is skipped. At current 20 it is 100, which the partial path skips, and SetCompleted then reports 100 as it does today. With the option off, all four calls behave exactly as now.

I considered the alternative of persisting the partial percentage through JEDataAccess so it survives between sessions. That would add a new stored key next to the level-plus-challengeNbr completion key, and this feature does not need stored data. Partial progress therefore restarts from zero on each attempt. Whether a service keeps the highest value it has seen when a lower one arrives is up to the platform. I also rejected reporting directly from subclasses, because every subclass would have to repeat the sign-in check and the throttle, while SetProgress is already the single point they funnel through.

Nothing callers rely on changes. SetProgress keeps its signature. IsComplete, the static achievementGUIs map that the manager and the binder use, and the BindGUI contract are untouched. The stored format is unchanged. The file header gains a sentence describing the option and noting that partial progress is not stored, so the summary stays true.

A test should pin down several behaviours. With the option off, SetProgress never reaches the social service. With it on and a step of 10, the sequence 1, 2, 3, 20 out of 20 yields exactly one partial report, at 10, followed by the 100 from SetCompleted. A completed challenge loaded through LoadFromData sends no partial report afterwards. A total of zero is ignored without error.

@@ -5,6 +5,8 @@
  * formed by the level string followed by challengeNbr, so level "L" with challengeNbr 3 uses "L3".
  * LoadFromData reads that key at level start and then either calls the LoadIfNotCompleted hook or
  * replays SetCompleted. Save writes the key back, enables the award and unlocks the special item.
+ * When reportPartialProgress is set, SetProgress also reports partial percentages to the social
+ * service, throttled by progressReportStep; partial progress is not stored and restarts each level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         public int challengeNbr = 1;
         public SniperUnlockables unlockSpecial;
         public JEAwards award;
+
+        /// <summary>
+        /// When set, SetProgress also reports partial progress to the platform social service,
+        /// not only to the binder. Off by default so challenges report 100 percent only.
+        /// </summary>
+        public bool reportPartialProgress = false;
+
+        /// <summary>
+        /// Minimum gain in percent since the last partial report before another one is sent, so a
+        /// challenge that updates on every kill does not flood the service.
+        /// </summary>
+        public float progressReportStep = 10.0f;
+
+        private float lastReportedPercent = 0.0f;
         public bool completed = false;
         public bool IsComplete { get { return this.completed; } }
 
@@ -68,6 +84,9 @@
             // stored one.
             if(debugDoNotLoadFromFile == false)
                 this.completed = JEDataAccess.GetBool(level + this.challengeNbr.ToString(), false);
+
+            // A new attempt starts partial reporting from zero; SetCompleted raises it to 100.
+            this.lastReportedPercent = 0.0f;
 
             if (completed == false)
             {
@@ -117,12 +136,20 @@
             Debug.Log("JELevelData: OnUnlockAchievement " + result);
         }
 
+        private bool CanReportToPlatform()
+        {
+            return achievementID != string.Empty && (Social.localUser.authenticated);
+        }
+
         public void SetCompleted()
         {
+            // No partial report may follow the completion report.
+            this.lastReportedPercent = 100.0f;
+
             #region PLATFORM
             // Reports 100 percent only when an ID is set and the local user is signed in;
             // otherwise only the binder is updated.
-            if (achievementID != string.Empty && (Social.localUser.authenticated))
+            if (CanReportToPlatform())
             {				
                 Social.ReportProgress(achievementID, 100.0f /* 100 percent */, OnUnlockAchievement);
             }
@@ -140,6 +167,26 @@
             {
                 this.onLevelAchievement.SetProgress(current, total);
             }
+
+            this.ReportPartialProgress(current, total);
+        }
+
+        private void ReportPartialProgress(int current, int total)
+        {
+            if (!reportPartialProgress || completed || total <= 0)
+                return;
+
+            float percent = Mathf.Clamp(100.0f * current / total, 0.0f, 100.0f);
+
+            // 100 percent is left to SetCompleted so the unlock is reported only once.
+            if (percent >= 100.0f || percent <= lastReportedPercent || percent - lastReportedPercent < progressReportStep)
+                return;
+
+            if (CanReportToPlatform())
+            {
+                Social.ReportProgress(achievementID, percent, OnUnlockAchievement);
+                this.lastReportedPercent = percent;
+            }
         }
     }
 }
